The timed-purchase list should always open on a page that exists. At present, if records are removed or added while an admin has the list open, paging still trusts the old numbers. A pageIndex value, the previous and next links or the dropdown can ask for a page past the end and show "5" of "3". The last link goes to what used to be the last page. When the requested page lies outside the current range, show the nearest existing page, with matching list and footer, and have the last link reach the current last page. Pages within range behave as today.

The number of pages in this list is not fixed. It comes from GetPageCount each time the footer is built, while the page numbers that drive the navigation come from somewhere older: the pageIndex query value, the text of lblp, the selection in ddlp, or the item count of ddlp. All four of those were right at some earlier moment. None of them is compared with the present count before the list is bound.

The first-load branch shows it most plainly. It converts pageIndex, hands the number to GetActivityList, and hands the same number to getFooter. With pageIndex=5 and a count of 3, the list is bound for page 5, lblp gets "5" and lblpc gets "3". The admin reads that they are on page 5 of 3, probably above an empty repeater. A pageIndex of 0 goes through the same way, so lblp then shows "0".

The handlers have the same gap on a postback. If lblp shows "4" and the list has meanwhile shrunk to 2 pages, hlp_Click binds page 3 and the footer writes "3" and "2". Since the dropdown is rebuilt from the new count, it probably has no entry for 3 either, and selecting a value that has no entry on a postback is likely to raise an exception. I would still want to confirm that on the running page, but the wrong pair of labels is reason enough to act.

hlla_Click goes wrong in the other direction too. It uses ddlp.Items.Count as the last page, which is the count from the previous rendering. With "2" selected out of 3 items and a list that has since grown to 5 pages, it binds page 3, and the footer then says "3" of "5". Someone who pressed the link to the last page ends up in the middle of the list.

What I want is one place that decides which page is really shown. ShowPage takes the wanted number, reads the current count once, settles the number into the range from 1 to that count, and then binds the list and builds the footer with the result. The repeater and the labels cannot disagree about the page, because both receive the same settled value.

I considered settling the number inside getFooter alone, since the count is already read there. That does not work, because every caller binds the list before it calls getFooter. The labels would say page 3 while the repeater still held the rows for page 5. Settling inside GetActivityList would leave the footer with the raw number instead. The decision has to come before both calls, so it belongs in a step that sits above them.

Reading the count once matters as well. If ShowPage read it for the range and getFooter read it again for the labels, a deletion between the two reads could bring back the very mismatch I am removing. So the footer gets a private overload that accepts the count, and the public getFooter(int page) stays as a thin call that fetches the count and passes it on. Anything that calls it with a single number still gets the footer for that number, exactly as now.

The rule that a count of 0 is treated as 1 moves into GetTotalPages, so the range check and the footer share it. Without that, an empty list would produce a range whose upper end is 0. With it, pageIndex=5 on an empty list settles on page 1 and the footer reads "1" of "1". GetNearestPage checks the lower bound first and then the upper one, and since the count passed in is at least 1 for any non-negative page count, the two checks cannot contradict each other.

For the last link I pass int.MaxValue to ShowPage. It looks blunt, but it says what is meant, namely as far as the list goes, and it avoids a second count query just to learn the number that ShowPage is about to work out anyway. In the grown-list example the admin now lands on page 5 with "5" of "5"; if the list has shrunk to 1 page instead, they land on page 1.

The guards in front of the handlers stay as they are. hlla_Click and hln_Click still do nothing when the selection is empty, and hlp_Click still does nothing when lblp shows "1". These conditions decide whether a click counts at all, which is a different question from where it leads. The next link from "2" still leads to page 3, and to the last page if page 3 has gone. In the earlier example, the previous link from "4" with 2 pages left now shows page 2, with "2" in both labels.

ddlp_SelectedIndexChanged currently copies the selection into lblp before it binds. That assignment becomes misleading, because the settled page may differ from the selected one, and the footer writes lblp in any case. I drop it and let ShowPage be the only source. A pageIndex that is not a number still fails in Convert.ToInt32 as it does today; deciding what such a request should mean is a separate matter and not part of this need.

A test should pin down the settling on its own: with 3 pages, 5 gives 3, 0 gives 1, and 1, 2 and 3 come back unchanged. Beyond that, a page-level check should change the count between two requests and confirm that the page handed to the list and the text of lblp are equal after the previous, next, last and dropdown actions. The growing case deserves its own check, since it is the only one where the old number is valid and yet not the page the admin asked for.

@@ -4,6 +4,8 @@
  * redirected. A request with a pageIndex query value binds that page and builds the footer;
  * otherwise a client script is registered and hidOtherContrl is set to "p". The navigation
  * handlers bind a page and then call getFooter, which rebuilds the dropdown and the link states.
+ * A wanted page outside the current range, from pageIndex or from a handler, settles on the
+ * nearest page that exists.
  * The lblp and lblpc labels carry the current page and total page count across postbacks.
  */
 using System;
@@ -49,8 +51,8 @@
             }
             else
             {
-                GetActivityList(Convert.ToInt32(Request["pageIndex"].ToString()));
-                getFooter(Convert.ToInt32(Request["pageIndex"].ToString()));
+                // With 3 pages, a pageIndex of 5 shows page 3.
+                ShowPage(Convert.ToInt32(Request["pageIndex"].ToString()));
             }
         }
     }
@@ -60,7 +62,30 @@
         rptCXDate.DataBind();
     }
     #region 分页
-    public void getFooter(int page)
+    // Shows the wanted page, or the nearest one that exists now. The count is read once, so the
+    // list and the footer always agree on the page.
+    private void ShowPage(int page)
+    {
+        int TotalCount = GetTotalPages();
+        int nearest = GetNearestPage(page, TotalCount);
+        GetActivityList(nearest);
+        getFooter(nearest, TotalCount);
+    }
+
+    private int GetNearestPage(int page, int TotalCount)
+    {
+        if (page < 1)
+        {
+            return 1;
+        }
+        if (page > TotalCount)
+        {
+            return TotalCount;
+        }
+        return page;
+    }
+
+    private int GetTotalPages()
     {
         int TotalCount = DALTELIX.BLL.SSF_TimeToBuyManager.GetPageCount();
         // A zero count is raised to 1, so the footer shows page 1 of 1 and the dropdown still has
@@ -69,6 +94,16 @@
         {
             TotalCount = 1;
         }
+        return TotalCount;
+    }
+
+    public void getFooter(int page)
+    {
+        getFooter(page, GetTotalPages());
+    }
+
+    private void getFooter(int page, int TotalCount)
+    {
         lblp.Text = page.ToString();
         lblpc.Text = TotalCount.ToString();
         ddlp.Items.Clear();
@@ -115,42 +150,39 @@
     protected void hlla_Click(object sender, EventArgs e)
     {
         // An empty selection maps to 9999999, which fails the comparison, so nothing is bound. The
-        // last page number equals the dropdown item count, so with "2" selected out of 3 items,
-        // page 3 is bound.
+        // dropdown still holds the count of the previous request, so the last page is not taken
+        // from it: a number past any end settles on the page that is last now.
         if ((ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue)) < ddlp.Items.Count && !lblpc.Text.Equals("0"))
         {
-            GetActivityList(ddlp.Items.Count);
-            getFooter(ddlp.Items.Count);
+            ShowPage(int.MaxValue);
         }
     }
 
     protected void hlp_Click(object sender, EventArgs e)
     {
-        // When lblp shows 4, page 3 is bound; when it shows "1", nothing happens.
+        // When lblp shows 4, page 3 is bound, or the last page if page 3 is gone; when it shows
+        // "1", nothing happens.
         if (!lblp.Text.Equals("1"))
         {
-            GetActivityList(Convert.ToInt32(lblp.Text) - 1);
-            getFooter(Convert.ToInt32(lblp.Text) - 1);
+            ShowPage(Convert.ToInt32(lblp.Text) - 1);
         }
     }
 
     protected void hln_Click(object sender, EventArgs e)
     {
         // Uses the same bounds check as the last-page handler, but takes the next page from lblp:
-        // "2" binds page 3.
+        // "2" binds page 3, or the last page if page 3 is gone.
         if ((ddlp.SelectedValue == "" ? 9999999 : Convert.ToInt32(ddlp.SelectedValue)) < ddlp.Items.Count && !lblpc.Text.Equals("0"))
         {
-            GetActivityList(Convert.ToInt32(lblp.Text) + 1);
-            getFooter(Convert.ToInt32(lblp.Text) + 1);
+            ShowPage(Convert.ToInt32(lblp.Text) + 1);
         }
     }
 
     protected void ddlp_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // getFooter sets lblp again from the same value.
-        lblp.Text = ddlp.SelectedValue;
-        GetActivityList(Convert.ToInt32(ddlp.SelectedValue));
-        getFooter(Convert.ToInt32(ddlp.SelectedValue));
+        // The dropdown was filled on an earlier request, so the selected page may be gone by now;
+        // lblp is set from the page that is really shown.
+        ShowPage(Convert.ToInt32(ddlp.SelectedValue));
     }
     #endregion
 }
